The crash log records only the outermost exception's message and stack trace. When the error arrives wrapped, for example as a TargetInvocationException from a dispatcher invocation or a XAML load failure, the log names only the wrapper. The real cause and where it was thrown are lost. The report should also record every nested inner exception, with its type, message and stack trace.

ThreadException(Exception) builds the report from labelled sections. The [Error Message] section holds e.Message and the [StackInfo] section holds e.StackTrace, and the text then goes to Append. It never looks at e.InnerException. That matters in this program because the handler receives exceptions from the dispatcher, and the background code also passes caught exceptions straight to ThreadException. The dispatcher often wraps a failure before it reaches the handler. Take a NullReferenceException thrown inside a method called through reflection. It reaches the handler as a TargetInvocationException. The log then says "Exception has been thrown by the target of an invocation." and shows a stack trace of framework invocation frames. The message and frames of the NullReferenceException, which are the only useful part, never reach the file.

I will leave the existing outer sections exactly as they are, so logs already on disk and anyone who reads them see no change for a plain exception. After them I add one extra pair of sections for each level of the InnerException chain. Each pair has a numbered "[Inner Exception N]" header holding the type's full name and message, and a numbered "[Inner StackInfo N]" header holding that exception's stack trace. The type name belongs in the inner sections because a wrapped message alone is often ambiguous. I could swap the outer exception for its innermost one, or unwrap only TargetInvocationException. Both would throw away context, and unwrapping one type would miss XamlParseException and other wrappers. Walking the whole chain is simple and general. I put the walk in a small helper beside GetLogFileName so ThreadException keeps reading as a list of sections.

Take the example above. Today the file gets one message, "Exception has been thrown by the target of an invocation.", and the wrapper's frames. With the change, the same entry also contains "[Inner Exception 1]", then "System.NullReferenceException", then "Object reference not set to an instance of an object.", followed by "[Inner StackInfo 1]" with the frames where it was thrown. An exception with no inner exception gives exactly the same text as now, because the loop body never runs.

Edge cases are mild. An inner exception that was built but never thrown has a null StackTrace, and AppendLine(null) just writes an empty line, as the outer section already does. Chains are short in practice and InnerException is read-only after construction, so the loop ends. For an AggregateException, InnerException exposes only the first of its InnerExceptions, and that is acceptable here. The whole body still sits inside the existing catch-all, so any surprise while formatting stays swallowed. The message box and Append are untouched.

A test should pass a TargetInvocationException that wraps an InvalidOperationException that wraps an ArgumentException. The logged entry should then hold the unchanged outer sections followed by inner sections numbered 1 and 2 in that order, each with the right type name and message. A second test should check that a plain exception gives the same sections as today.

@@ -96,6 +96,7 @@
                 Text.AppendLine("[StackInfo]");
                 Text.AppendLine(e.StackTrace);
                 Text.AppendLine();
+                AppendInnerExceptions(Text, e);
                 Append(Text.ToString());
 
                 // Placeholder {1} is the executable path and {0} the log file, so the argument
@@ -107,6 +108,26 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Adds numbered sections for each exception in the InnerException chain below e, outermost
+        /// first, so the original cause of a wrapped exception is recorded as well.
+        /// </summary>
+        static void AppendInnerExceptions(StringBuilder Text, Exception e)
+        {
+            int Depth = 0;
+            for (Exception Inner = e.InnerException; Inner != null; Inner = Inner.InnerException)
+            {
+                Depth++;
+                Text.AppendLine(string.Format("[Inner Exception {0}]", Depth));
+                Text.AppendLine(Inner.GetType().FullName);
+                Text.AppendLine(Inner.Message);
+                Text.AppendLine();
+                Text.AppendLine(string.Format("[Inner StackInfo {0}]", Depth));
+                Text.AppendLine(Inner.StackTrace);
+                Text.AppendLine();
             }
         }
 
